The card strengthening material panel states several of its decisions more than once. A row fills its three texts in two parallel branches, the gap between rows is worked out separately for stacking and for the total height, and the right screen edge is read twice when the panel is placed. Label creation and the first-item lookups also take more branching than they need. Anyone adjusting a row or the spacing has to keep matching copies in step. Simplify this so each decision stands once, with rows, sizes, positions, clicks and first-item results exactly as they are today.

The row control fills its count, name and description labels in two places. When the item lookup succeeds, the three labels get the item count, name and description; when it fails, the same three labels get empty strings and the icon is hidden. The real difference between the branches is the values and the icon handling, yet the list of labels is written out in both. If a fourth label appears and only one branch learns about it, a failed row shows whatever that label held before.

I want the branch to decide the values and a small private helper to know the labels. SetRowTexts takes a count, a name and a description and hands each to its label in the order used now. The success branch passes the formatted count and the two item strings, and the failure branch passes string.Empty three times. The icon calls stay in their branches, because initialising an image and hiding one are different actions and merging them would obscure that.

An alternative is to start with three empty local strings, overwrite them on success and set the labels once at the end. That also removes the duplication, but the reader then has to follow variables through the method to see what a failed row looks like. With the helper, the failure branch still says outright that everything is blank.

CreateLabel compares one name against three constants in an if and else-if chain where every branch returns, so the else keywords do no work. A switch on winName says what it is: a table from layout name to label. Matching stays exact, the three label types stay the same, the description label keeps its 0.8f argument, and any other name, including null, still goes to the base method.

I consider folding each assignment into its return statement to make the cases shorter still. I leave them as two statements, because the assignment to the field is the important side effect: the text filling depends on those fields being set, and it should not be tucked inside a return.

The list is where the repetition matters most. The loop adds GetScreenScale(5f) after every row, and the height calculation subtracts GetScreenScale(5f) once to remove the trailing gap. Those two numbers must agree. Somebody who widens the spacing to 8f in the loop only gets a content height that is too large by the difference, and in a scrolling panel that probably shows as odd empty space at the end. One local value, rowGap, used in both spots makes that mismatch impossible.

The same method also mixes creating a row, positioning it and measuring the whole list. I move the creation and positioning into AddItemRow, which appends a row with its top at the given position and returns its bottom edge. The loop then reads as a running position: the bottom of this row plus the gap is the top of the next. The order inside stays as it is, with data set first, then the row added, then its y assigned.

Take two rows, each 100 high, on a display where the scaled gap comes to 10. Today the first row sits at 0 and the running position becomes 110; the second row sits at 110 and the position becomes 220; the height is 220 minus 10, which is 210. With the new lines, AddItemRow returns 100, the gap makes it 110, the second call returns 210, the gap makes it 220, and the height is again 210. The width comes from the first row both times.

I could avoid the final subtraction entirely by adding the gap only before the second and later rows. I decide against it: adding and then subtracting a float is not always the same as never adding it, so a height could shift by a rounding step. This work is meant to leave every measurement alone, so the arithmetic keeps its current sequence.

The empty dictionary deserves care. At present the children are cleared, the loop does nothing, and the count check skips the sizing, so the width and height stay at their earlier values. I turn that into an early return directly after the clear, which leaves the same state and takes a level of nesting off the sizing. The return has to come after the clear, or the old rows would survive a reset with no items. A null dictionary still fails after the clear, as it does today, and I add no handling for it.

The panel constructor reads UnityEngine.Screen.width once for the fixed position and again for the hidden one. Both are measured from the same right edge, so I set mHidePosX first and derive mFixedPosX from it. The local vector that only feeds SetScreenPos goes away too. With a screen 1280 wide, a scaled inset of 10, a panel 400 wide and a horizontal margin of 90, the fixed position is 780 and the hidden one 1280, before and after. The comment above needs to follow the new order.

That does tie the fixed position to the hidden one: if someone later wants the panel to rest further off screen, changing mHidePosX alone would move its open position as well. I accept this, because the comment names the hidden position as the right edge, and a local screen-width variable would be one more name for the same number. The field is probably a float, which holds any realistic screen width exactly.

Finally, the two GetFirstItem methods each spend an if block and a trailing return on a choice between a value and null. A conditional expression in each keeps the check and the result together. I keep both checks, since they cover different cases: one asks whether the list has any rows, the other whether the container exists at all. StrengthenOperation hands the result straight to its tutorial's NextStep, so the null results must stay possible exactly where they are now.

A test should pin the behaviour that must not move: a found item shows its count, name and description, and an unknown one shows three empty texts with its icon hidden. For the list, two rows should give the positions and height from my example, a single row should give a height equal to that row, and a reset with an empty dictionary after a filled one should leave no rows but the earlier size. First-item lookups should return the first row, or null when there is none. No public name or signature changes, so callers need no adjustment.

@@ -36,18 +36,20 @@
             if (MLDB.Instance.GetItemData(displayData.nItemID, ref mItemdata))
             {
                 mItemIcon.InitImage(mItemdata.IconGroup, mItemdata.IconElement);
-                mItemCount.SetText(displayData.nItemCount.ToString());
-
-                mItemName.SetText(mItemdata.Name);
-                mItemDesc.SetText(mItemdata.ItemDesc);
+                SetRowTexts(displayData.nItemCount.ToString(), mItemdata.Name, mItemdata.ItemDesc);
             }
             else
             {
                 mItemIcon.Show(false);// icon 资源尚未提供
-                mItemCount.SetText(string.Empty);
-                mItemName.SetText(string.Empty);
-                mItemDesc.SetText(string.Empty);
-            }
+                SetRowTexts(string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        private void SetRowTexts(string count, string name, string desc)
+        {
+            mItemCount.SetText(count);
+            mItemName.SetText(name);
+            mItemDesc.SetText(desc);
         }
 
         //========================================================================
@@ -63,23 +65,21 @@
 
         public override MWindow CreateLabel(string winName)
         {
-            if (winName == "ItemCount")
-            {
-                mItemCount = new MItemCntLabel();
-                return mItemCount;
-            }
-            else if (winName == "ItemName")
-            {
-                mItemName = new MWinLabel();
-                return mItemName;
-            }
-            else if (winName == "ItemDesc")
-            {
-                // The description label is created with 0.8 as its scale argument.
-                mItemDesc = new MWinScaleLabel(0.8f);
-                return mItemDesc;
-            }
-            return base.CreateLabel(winName);
+            switch (winName)
+            {
+                case "ItemCount":
+                    mItemCount = new MItemCntLabel();
+                    return mItemCount;
+                case "ItemName":
+                    mItemName = new MWinLabel();
+                    return mItemName;
+                case "ItemDesc":
+                    // The description label is created with 0.8 as its scale argument.
+                    mItemDesc = new MWinScaleLabel(0.8f);
+                    return mItemDesc;
+                default:
+                    return base.CreateLabel(winName);
+            }
         }
 
         public override void OnClick()
@@ -98,25 +98,38 @@
         {
             // Old rows are dropped on every call, so the list holds only the items passed last.
             mChildren.Clear();
+            // With no items there is no row to size by, so width and height keep their previous
+            // values.
+            if (mapItems.Count == 0)
+            {
+                return;
+            }
+
+            float rowGap = GetScreenScale(5f);
             float yPos = 0;
             // Rows follow the dictionary's enumeration order, each placed a scaled 5 units below
             // the previous one.
             foreach (CSNetBase.ItemBase datapair in mapItems.Values)
             {
-                CtrlCardStrengthenMatItem item = new CtrlCardStrengthenMatItem();
-                item.SetData(datapair);
-
-                mChildren.Add(item);
-                item.mRect.y = yPos;
-                yPos = yPos + item.mRect.height + GetScreenScale(5f);
-            }
-            if (mChildren.Count > 0)
-            {
-                mRect.width = mChildren[0].mRect.width;// make content resize by first item
-                // Subtracting the last gap makes the height end at the bottom of the final row;
-                // for an empty dictionary, width and height keep their previous values.
-                mRect.height = yPos - GetScreenScale(5f);
-            }
+                yPos = AddItemRow(datapair, yPos) + rowGap;
+            }
+
+            mRect.width = mChildren[0].mRect.width;// make content resize by first item
+            // Subtracting the last gap makes the height end at the bottom of the final row.
+            mRect.height = yPos - rowGap;
+        }
+
+        /// <summary>
+        /// Appends one row with its top at yPos and returns the position of its bottom edge.
+        /// </summary>
+        private float AddItemRow(CSNetBase.ItemBase displayData, float yPos)
+        {
+            CtrlCardStrengthenMatItem item = new CtrlCardStrengthenMatItem();
+            item.SetData(displayData);
+
+            mChildren.Add(item);
+            item.mRect.y = yPos;
+            return yPos + item.mRect.height;
         }
     }
 
@@ -138,11 +151,7 @@
 
         public MWindow GetFirstItem()
         {
-            if (mMatList.mChildren.Count > 0)
-            {
-                return mMatList.mChildren[0];
-            }
-            return null;
+            return mMatList.mChildren.Count > 0 ? mMatList.mChildren[0] : null;
         }
     }
 
@@ -154,14 +163,13 @@
         {
             Load("WindowLayouts/CardStrengthenMaterial");
 
-            // The fixed position sits against the right edge, inset by the margin plus a scaled 5
-            // units; the hidden position is just past the right edge.
-            mFixedPosX = UnityEngine.Screen.width - GetScreenScale(5) - mRect.width - HorizontalMargin;
+            // The hidden position is just past the right edge; the fixed position sits against
+            // that edge, inset by the margin plus a scaled 5 units.
+            mHidePosX = UnityEngine.Screen.width;
+            mFixedPosX = mHidePosX - GetScreenScale(5) - mRect.width - HorizontalMargin;
             mFixedPosY = VerticalMargin + GetScreenScale(20f);
 
-            mHidePosX = UnityEngine.Screen.width;
-            Vector3 pos = new Vector3(mHidePosX, mFixedPosY, 0);
-            SetScreenPos(pos);
+            SetScreenPos(new Vector3(mHidePosX, mFixedPosY, 0));
         }
 
         public void ResetItems(Dictionary<uint, CSNetBase.ItemBase> mapItems)
@@ -189,11 +197,7 @@
         /// </summary>
         public MWindow GetFirstItem()
         {
-            if (mMatListContainer != null)
-            {
-                return mMatListContainer.GetFirstItem();
-            }
-            return null;
+            return mMatListContainer != null ? mMatListContainer.GetFirstItem() : null;
         }
     }
 }
